A profile curve whose source lacks the components it needs is not drawn, yet it still hands out its points to anyone who enumerates them. Values nobody can see can then influence whatever is computed from the curve, such as a plot range. Enumeration should report nothing, control points included, whenever the curve is not valid. A curve without a source should also report nothing instead of failing.

The comment on `_pointsValidity` says the source must carry all those component flags before its points are drawn, and `IsValid` is the test for that. `EnumPoints` never asks the question. It checks that `enumerator` is not null, then goes straight to `_curveSource.Interpolator` and walks its points. By its own summary, only the control-point part looks at any flags, and those are the control flags, not the ones that decide whether the curve itself is usable. So drawing and enumeration disagree about the same curve.

Take the example already in the `IsValid` comment: required flags 0b0110 and a source with 0b0101. The masked result is 0b0100, so the curve is invalid. If its interpolator holds a point at x = 1 whose plotted value is 30, the callback today still receives (1, 30, false). With the new check it receives nothing. For a source with 0b0111 the mask gives 0b0110, the curve is valid, and the same point is reported as (1, 30, false) both before and after. The consumer is probably the scale fitting, where a phantom 30 could stretch the axis around a curve that is absent from the plot. The trajectory control creates separate curves for position and speed, so one source missing one component is a natural case to care about.

I put the check at the top of `EnumPoints`, before the interpolator is read, and reuse `IsValid` instead of repeating the mask. Guarding only the loop over interpolated points would leave a hole: a source can satisfy the control flags while missing the point flags, and its control points would still come through for a curve that does not qualify for drawing. Leaving each consumer to test `IsValid` first would spread a rule that belongs to the curve. Returning early covers both kinds of point at once.

There is a second visible effect. `IsValid` is false when `_curveSource` is null, whereas the present code dereferences that field and throws a `NullReferenceException`. An enumeration without a source now simply ends with no callbacks. A null `enumerator` still returns quietly, and the callback's bool result remains unread, because changing that is a different question. A consumer must cope with a curve that reports no points, but that can already happen today when the interpolator or its `Points` is null. I still want to check how the scale fitting behaves when every curve in a group is empty.

The comments on the field, the property and the method should state the shared rule, so the two uses do not drift apart again. A test should pin down four cases: a source missing one required flag gives no callbacks even with `includeControlPoints` true; the same holds when the control flags are satisfied; a null source gives no callbacks and no exception; and a fully flagged source reports its interpolated points as before, in order, with false as the third argument.

@@ -20,8 +20,8 @@
     public class ProfilePointsCurveRepresentation : NotifyPropertyChangedBase, ICurve, IDisposable
     {
         /// <summary>
-        /// Component flags the source curve must all carry before its points are drawn; see
-        /// IsValid.
+        /// Component flags the source curve must all carry before its points are drawn or
+        /// enumerated; see IsValid.
         /// </summary>
         private CurveComponent _pointsValidity;
         /// <summary>
@@ -143,7 +143,9 @@
         {
             // Bitwise subset test: every required flag must be set in the source. Example:
             // required 0b0110 and source 0b0111 give 0b0110, so valid; source 0b0101 gives 0b0100,
-            // so invalid. A required value of zero makes any non-null source valid.
+            // so invalid. A required value of zero makes any non-null source valid, while a null
+            // source is never valid. Drawing and enumeration both rely on this test, so a curve
+            // that is not plotted does not report values either.
             get { return _curveSource != null && (_curveSource.CurveComponents & _pointsValidity) == _pointsValidity; }
         }
 
@@ -219,13 +221,19 @@
         }
 
         /// <summary>
-        /// Reports each interpolated point as (x, value, false), then, if requested and the control
-        /// flags are present, each control point as (x, value, true). The callback's bool result is
-        /// not read, so returning false does not stop the enumeration.
+        /// Reports nothing unless IsValid holds. For a valid curve, reports each interpolated point
+        /// as (x, value, false), then, if requested and the control flags are present, each control
+        /// point as (x, value, true). The callback's bool result is not read, so returning false
+        /// does not stop the enumeration.
         /// </summary>
         public void EnumPoints(Func<double, double, bool, bool> enumerator, bool includeControlPoints)
         {
             if (enumerator == null)
+                return;
+            // A source without the required components is not drawn, so its values must not reach
+            // the caller. This covers the control points too: their own flags may be present while
+            // the flags for the curve points are missing.
+            if (!IsValid)
                 return;
             var points = _curveSource.Interpolator;
             if (points != null && points.Points != null)
